When a medicine is taken several times a week, the wording that describes how often is wrong. Five or six times a week reads "once every 1 days", twice a week reads "once every 4 days", and three and four times a week both read "once every 2 days". That contradicts the quantity worked out from the same rate, so a doctor checking the figure is misled. These frequencies should read by the week, such as "twice a week" or "5 times a week", wherever the rate is described. Daily, once-a-week, every-other-day and monthly wording should stay as it is.

The weakness is in how a rate below one dose a day is put into words. Both the rate inside the quantity calculation and DescribePerDay take 1 / perDay, round it to a whole number and say "once every" that many days. That suits a medicine taken at a regular interval of whole days. It does not suit one taken a few times a week, because a count of doses per week seldom turns into a whole number of days between doses.

The figures show how far it drifts. Five a week is 5/7, whose reciprocal is 1.4, which rounds to 1 and gives "once every 1 days". Six a week is about 1.17 and gives the same. Three a week is about 2.33 and four is 1.75, so both come out as "once every 2 days". Two a week is 3.5, and Math.Round sends a half to the even neighbour, so it reads "once every 4 days".

The count beside this wording is computed from perDay itself, not from the rounded interval. For 5/7 over 14 days the ceiling gives 10, which is right, while the words next to it claim a dose every day. Three and four a week over the same 14 days give 6 and 8 and yet carry identical words. Anyone using the text to check the number is steered wrong, and that check is probably the reason the text exists.

I considered keeping the interval form and printing a decimal, so that 5/7 would read "once every 1.4 days". That is accurate but nobody prescribes that way, and it would still hide what was asked for. Saying the count by the week is closer to the instruction, and "once a week" is already a phrase here, so "twice a week" and "5 times a week" sit naturally beside it. A frequency typed as so many times a week probably reaches this code as that number over seven, so multiplying by seven recovers it.

That multiplication needs a tolerance, because sevenths are not exact in binary and the product may land a hair off a whole number. I accept a difference under 1e-9, the same size as the allowance already taken off in the count. A rate of 0.5 comes to 3.5 a week, so it is not whole and still reads "once every 2 days". A rate of 1/30 comes to about 0.23, which rounds to zero, so I also require at least one dose a week, and it keeps "once every 30 days".

The weekly reading must apply only below one dose a day. Every 7 hours is 24/7, which is exactly 24 a week, and without that limit it would turn from "3.4 a day" into "24 times a week". Placing the new check after the branch for rates of one and above avoids this. The old interval wording stays as the fallback for any other rate, including its test for an interval that rounds to 7, so a rate merely close to a seventh is described as before.

The quantity calculation carries its own version of the same wording, with a comment asking for both to be changed together. I would rather have it call DescribePerDay than write the weekly rule twice, since two versions could easily part ways later. For rates of one and above the two expressions match, and for 1/7, 0.5 and 1/30 they produce the same text, so sharing it alters only the weekly cases that are wrong today.

A test should pin 2/7 through 6/7 in DescribePerDay, expecting "twice a week" and then "3 times a week" up to "6 times a week". It should also hold 1/7, 0.5, 1/30, 1, 2 and 24/7 to their present text, because those guard the limits of the new rule. One case through Quantity with a weekly frequency should confirm that the shared wording arrives there and that the number is untouched. Any existing expectation that spells out the rounded interval for a weekly rate would have to follow, which still has to be checked.

@@ -106,6 +106,19 @@
     private static double Number(string text) => double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The whole number of doses a week a daily rate stands for, or null when it does not come to
+    /// one: 3/7 is three, while every other day is three and a half and so has no weekly count.
+    /// </summary>
+    private static int? DosesPerWeek(double perDay)
+    {
+        var perWeek = perDay * 7;
+        var whole = Math.Round(perWeek);
+        // Sevenths are not exact in binary, so the product may land a hair off the whole number it
+        // stands for. A rate like 1/30 rounds to zero a week and gives null.
+        return whole >= 1 && Math.Abs(perWeek - whole) < 1e-9 ? (int)whole : null;
+    }
+
+    /// <summary>
     /// How many doses a day — and therefore how many pills — a spoken instruction works out to,
     /// or null when the frequency does not actually say: "as needed", "after food", or anything
     /// unrecognised, where counting a quantity would be a guess the doctor cannot see.
@@ -203,13 +216,9 @@
         var count = (int)Math.Ceiling(perDay * days - 1e-9);
         // Counts outside 1 to 1,000,000 give null instead of a figure.
         if (count is < 1 or > 1000000) return null;
-        // This wording matches DescribePerDay; change both together. A rate of 0.5 reads "once
-        // every 2 days", and every 7 hours (24/7) reads "3.4 a day".
-        var rate = perDay >= 1
-            ? (perDay % 1 == 0 ? perDay.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
-                : perDay.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)) + " a day"
-            : Math.Round(1 / perDay) == 7 ? "once a week"
-            : $"once every {Math.Round(1 / perDay)} days";
+        // A rate of 0.5 reads "once every 2 days", 3/7 reads "3 times a week", and every 7 hours
+        // (24/7) reads "3.4 a day".
+        var rate = DescribePerDay(perDay);
         // The "0.#" format matters only for fractional days, so "1.5 weeks" shows "10.5 days".
         var length = days % 1 == 0 ? days.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
             : days.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
@@ -225,7 +234,10 @@
         return count is >= 1 and <= 1000000 ? (count, perDay, days) : null;
     }
 
-    /// <summary>"2 a day", or "once every 2 days" when fewer than one dose falls on each day.</summary>
+    /// <summary>
+    /// "2 a day", or when fewer than one dose falls on each day, "3 times a week" for a rate that
+    /// comes to whole doses a week and "once every 2 days" for any other.
+    /// </summary>
     public static string DescribePerDay(double perDay)
     {
         if (perDay >= 1)
@@ -233,8 +245,20 @@
             return (perDay % 1 == 0 ? perDay.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
                 : perDay.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)) + " a day";
         }
-        // This expects a positive rate, which DosesPerDay always returns. A rate below one becomes
-        // a whole-day interval, so 1/30 gives "once every 30 days".
+        // Doses counted by the week seldom fall a whole number of days apart, so 5/7 is said as "5
+        // times a week" rather than rounded to an interval. This comes after the daily rates
+        // because every 7 hours is also a whole 24 a week.
+        if (DosesPerWeek(perDay) is { } perWeek)
+        {
+            return perWeek switch
+            {
+                1 => "once a week",
+                2 => "twice a week",
+                _ => $"{perWeek} times a week"
+            };
+        }
+        // This expects a positive rate, which DosesPerDay always returns. Any other rate below one
+        // becomes a whole-day interval, so 1/30 gives "once every 30 days".
         var interval = Math.Round(1 / perDay);
         return interval == 7 ? "once a week" : "once every " + interval.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " days";
     }
